The text-input attribute class states several of its rules more than once. The starting point for timestamp conversion is written out separately in each direction, the number check repeats the same failure message for integer and decimal types in the middle of the validation code, and restoring a saved record looks up the same first value twice. Please tidy this so each rule is stated once and the validation reads as a short sequence of checks. Behaviour must stay exactly as it is: same messages, same order of checks, same timestamps, same restored value and unit.

I start with the two timestamp conversions. StampToDateTime and GetTimeStamp are meant to be exact opposites, yet each one builds its own local dateTimeStart from 1970, 1, 1 with DateTimeKind.Utc. Nothing ties the two literals together. If somebody altered the date in one of them, a date would stop surviving a trip through text and back, and neither method would look wrong when read alone.

The validation has a similar problem in another shape. The switch over AttributeType has one arm for unknown and INT_TYPE and one for FLOAT_TYPE. Both arms have the same structure: negate RegexHelper.IsMatch, return "请输入数字", otherwise break. The only real difference is which RegexKinds member is used. So the question "does this text fit the type" is tangled up with "what do we tell the user", and the answer to the second is spelled out twice.

The third repetition is in SetProperties. It walks to the first entry of SelectValues to get AttrValue, then walks there again to get ValueUnit. The first walk is null-conditional and the second is not, so a reader has to work out that the non-empty check on the text is what makes the second walk safe. It is safe, but the code makes you prove it.

For the epoch I want one private static readonly DateTime that both conversions use. DateTime is an immutable value, and Add and subtraction return new values, so sharing it between instances carries no risk. A const is not possible for this type. I could instead switch to a framework helper for Unix time, but the seven appended zeros and the int cast each have their own behaviour on odd input, and replacing them would change which strings fail and how. I leave the arithmetic alone and share only the starting point.

For the type check I want a private method that returns a bool and contains only the mapping from AttributeType to pattern. The indexer then asks that one question and returns the number message in one place. I considered choosing a RegexKinds value in the switch and matching afterwards, but types without a pattern would then need some "no pattern" marker, which is more machinery than the duplication it removes. With a bool, the default arm simply returns true. That matches today, where a type without an arm falls through the switch to the length check.

For the restore I keep the first saved entry itself in the local instead of only its text. The condition then tests the entry's AttrValue through a null-conditional access, and the body reads AttrValue and ValueUnit from the same object. A missing record, a null SelectValues, an empty collection and an empty AttrValue all still skip the block. The order of assignments is also unchanged: Value first, then SelectedItemUnit, so whatever listens to those setters sees them in the sequence it sees now.

Some values make the equivalence concrete. For the saved text "60", StampToDateTime parses "600000000", which is 600,000,000 ticks or one minute, and adds it to 1970-01-01 UTC before converting to local time; GetTimeStamp turns that moment back into "60". With the shared epoch the figures are the same. For a FLOAT_TYPE attribute holding "abc", the present switch reaches the IsFloatNum arm and, assuming that pattern rejects letters, returns "请输入数字". Under the new lines the helper returns false for the same match and the indexer returns the same text.

Order matters at the length limit. A 41-character value that fails its number pattern gets the number message today because the switch runs before the test for more than 40 characters. The new check sits in the same position, so that stays true. A 41-character value of DATE_TYPE gets true from the helper's default arm and goes on to the length test, exactly as it passes through the switch now.

I am deliberately not touching the int cast in GetTimeStamp, even though it covers a narrower range than the long.Parse on the other side. Widening it would change results, and this task is about stating rules once. The public surface does not move either. The product APIs construct these objects through the existing constructor, and the batch edit processor assigns Value, SelectedItemUnit and SelectedDateTime from JSON; all of those members keep their names and types.

A test should pin the things a refactor like this could disturb. I would check a DATE_TYPE record saved as "60" restoring with Value still "60"; a record with text and a unit restoring both; and records with no matching attribute, no values or empty text leaving Value null. For validation I would check each of unknown, INT_TYPE and FLOAT_TYPE with letters, a type outside those three with letters, and an overlong non-numeric value for an INT_TYPE attribute, to fix which message wins.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ProductAttrNameForInput : ProductAttrName, IDataErrorInfo
     {
+        /// <summary>
+        /// Start of the Unix epoch in UTC, shared by both timestamp conversions.
+        /// </summary>
+        private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string _value;
         private string _SelectedItemUnit;
         private DateTime? _selectedDateTime;
@@ -48,11 +53,9 @@
         /// </summary>
         private DateTime StampToDateTime(string timeStamp)
         {
-            DateTime dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             var ticks = long.Parse(timeStamp + "0000000");
             var toNow = new TimeSpan(ticks);
-            return dateTimeStart.Add(toNow).ToLocalTime();
+            return EpochStart.Add(toNow).ToLocalTime();
         }
 
         /// <summary>
@@ -61,9 +64,7 @@
         /// </summary>
         private string GetTimeStamp(DateTime time)
         {
-            DateTime dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            var stamp = (int)(time.ToUniversalTime() - dateTimeStart).TotalSeconds;
+            var stamp = (int)(time.ToUniversalTime() - EpochStart).TotalSeconds;
             return stamp.ToString();
         }
 
@@ -158,21 +159,8 @@
                     }
                     else
                     {
-                        switch (this.AttributeType)
-                        {
-                            // An attribute of type unknown or INT_TYPE is held to the integer pattern.
-                            // FLOAT_TYPE accepts decimals. Any other type gets only the
-                            // 40-character limit.
-                            case AttributeType.unknown:
-                            case AttributeType.INT_TYPE:
-                                if (!RegexHelper.IsMatch(RegexKinds.IsNum, this.Value))
-                                    return "请输入数字";
-                                break;
-                            case AttributeType.FLOAT_TYPE:
-                                if (!RegexHelper.IsMatch(RegexKinds.IsFloatNum, this.Value))
-                                    return "请输入数字";
-                                break;
-                        }
+                        if (!MatchesAttributeType())
+                            return "请输入数字";
                         // This limit applies to every type after the type check. For example, a
                         // 41-character value fails even if it matches its pattern.
                         if (this.Value.Length > 40)
@@ -180,6 +168,25 @@
                     }
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty Value fits the pattern of AttributeType. An attribute of type
+        /// unknown or INT_TYPE is held to the integer pattern. FLOAT_TYPE accepts decimals. Any
+        /// other type has no pattern and always fits.
+        /// </summary>
+        private bool MatchesAttributeType()
+        {
+            switch (this.AttributeType)
+            {
+                case AttributeType.unknown:
+                case AttributeType.INT_TYPE:
+                    return RegexHelper.IsMatch(RegexKinds.IsNum, this.Value);
+                case AttributeType.FLOAT_TYPE:
+                    return RegexHelper.IsMatch(RegexKinds.IsFloatNum, this.Value);
+                default:
+                    return true;
             }
         }
 
@@ -223,11 +230,11 @@
             this.Value = null;
             var value = properties.FirstOrDefault(p => p.AttrId == Id);
             // Only the first value of the first saved attribute with this Id is used.
-            var savedValue = value?.SelectValues?.FirstOrDefault()?.AttrValue;
-            if (!string.IsNullOrEmpty(savedValue))
-            {
-                this.Value = savedValue;
-                this.SelectedItemUnit = value.SelectValues.FirstOrDefault().ValueUnit;
+            var savedValue = value?.SelectValues?.FirstOrDefault();
+            if (!string.IsNullOrEmpty(savedValue?.AttrValue))
+            {
+                this.Value = savedValue.AttrValue;
+                this.SelectedItemUnit = savedValue.ValueUnit;
 
                 // For dates, the saved seconds string becomes SelectedDateTime, whose setter
                 // writes the timestamp back into Value. For example, a saved "60" round-trips to
